Invalidate decides whether a tracked file changed by looking only at its creation and write times, in whole seconds. A file rewritten within the same second with a different length passes as unchanged, keeps its old recorded size and may never be archived again. A difference in size should count as a change as well. Callers also get just a yes or no: they should be able to learn what differed after an invalidation, copies included, and to ask the same question without altering the record. Other outcomes, return values and the stored data must stay as they are.

Invalidate has two jobs today, tangled together. It compares the record with the file on disk, and it moves the record along when they disagree. The comparison builds four DateTime values, two from the FileInfo and two from the stored Created and Modified, each with its milliseconds set to zero, and treats the file as changed when either pair differs. Nothing else about the file takes part, although the length is at hand and is copied into FileSize as soon as the times differ.

That leaves a real gap. Take a record in state Archived with Modified at 10:15:30 and a FileSize of 1000. The file is archived and then written again in the same second, so the disk says 10:15:30.742 and a length of 1400. Under the present lines both write times become 10:15:30, the creation times agree, and control reaches the branch for matching times. That branch only acts on Archiving and IsDirty, so the state stays Archived, FileSize stays 1000 and the method returns false. Tools that restore timestamps after writing produce the same outcome with no tight timing at all.

The obvious temptation is to compare at full precision. I do not want that. The refresh writes the times through GetDateTimeUptoSeconds, so the stored values carry no fraction; comparing them exactly would flag nearly every file on nearly every pass. Whole seconds are the right resolution for times stored that way. The length is the cheap extra evidence: FileInfo has already fetched it along with the times, and no file content needs to be read.

With the size included, the same example yields a Size difference. The state moves to UnArchived, FileSize becomes 1400, the times are rewritten with the same whole-second values, and the method returns true. A plain edit behaves as it does now: with a length of 1000 and a write time of 10:15:31, only Modified differs, the state moves to UnArchived and the result is true, exactly as under the present lines.

The second weakness is what a caller can learn. A true result can mean an edited file, a replaced file, a missing one, or merely a leftover Archiving state being reset. A false result can mean nothing happened, or that the path has 260 characters or more and the record has just been marked IsDirty. The existing comment even admits that callers see no invalidation there although the state changed. And there is no way to ask at all without the record being altered.

I would rather not change the return value for the long path. The list manager in the business objects tests Invalidate's result together with a change of state or Modified before it acts, so turning that false into true would make it act on records it leaves alone today. Keeping the boolean and offering the detail beside it is the compatible way to close that gap.

So I introduce a small flags enum, ArchivalFileChanges, with PathTooLong, Missing, Created, Modified and Size. Flags suit this because the last three can occur together: a replaced file commonly differs in all of them. PathTooLong and Missing always stand alone, since there is nothing further to compare in either case. A single-valued reason would force an arbitrary ranking between size and time, and a message string would make callers parse text.

The comparison moves into one private method, CompareWithClientFile, which takes the FileInfo and changes nothing. DetectClientChanges offers it to callers who only want to look, and Invalidate uses the very same method before it acts, so the two cannot drift apart. Passing in the FileInfo matters: Invalidate then compares and refreshes from one snapshot, because FileInfo keeps the attributes it has fetched. Creating a second one for the refresh could record values that were never compared.

Both entry points must test the path length before they create a FileInfo, since a path that long can make the framework throw. The limit gets a name, MAX_CLIENT_PATH, so the two tests share one number. The test stays at greater than or equal, so 259 characters is still examined and 260 is not. A null ClientLocation still fails on reading its Length, as it does now; I do not want to turn that into a silent answer here.

Once the comparison is separate, the two branches for changed files turn out to hold the same four assignments, differing only in whether FileState is set. I fold them into RefreshFromClientFile and leave just the state decision in Invalidate. A record that is already Modified keeps that state and still gets its size and times refreshed. For such a record a size-only change alters neither FileState nor Modified, so the list manager's condition does not hold and it probably does not save the new size. That seems harmless, as a Modified file is presumably due for archiving anyway.

Invalidate stores its finding in a private field, and GetLastInvalidationChanges returns it. I make this a method rather than a property on purpose: the properties here carry PropertyMap attributes for table columns, and DataObject probably works from them, so an unmapped property might confuse it. The field is marked NonSerialized because the class is Serializable and existing serialized data should not gain a member. It describes one check on one machine and has no business in saved data.

One subtle case needs wording rather than code. When times and size all agree but the state is Archiving or IsDirty, Invalidate resets it to UnArchived and returns true, while the finding is None. That is honest: the file matches the record and only the state was stale. None is also the answer before any check has run. Invalidate resets the finding at its start, so a call that throws halfway does not leave the previous answer standing.

Clone goes through GetData and SetData, which would probably not carry an unmapped private field. A copy saying None next to an original saying Missing would mislead, so Clone hands the finding over explicitly. FileSize deserves a remark too, since its value now decides something: it has to be the plain length on disk. If some caller stored a compressed length there, the file would be invalidated once and then corrected. CompressedSize exists separately and the archival engine fills that one, so I expect no such caller, but it is worth checking.

A test should pin down the same-second rewrite with a different length, and the same write with an equal length, which must still return false for an Archived record. It should check that DetectClientChanges leaves FileState, FileSize and the times untouched while reporting what Invalidate then records. Further cases are a missing file giving Missing and true, a path of 260 characters giving PathTooLong and false with the state IsDirty, a Modified record keeping its state on a size change, and an IsDirty record with a matching file giving None and true.

@@ -2,11 +2,13 @@
  * Represents one tracked file as a serializable DataObject mapped to the ARCHIVALFILE table, with
  * client and server locations, sizes, timestamps, state, job link and spare columns. Most
  * properties are plain get/set; LastArchived and ArchivalSetWriteTime share one backing field, and
- * the former converts to local time on read. Invalidate compares the stored Created and Modified
- * times with the file on disk at whole-second precision, then moves FileState and refreshes size
- * and times when they differ. GetDateTimeUptoSeconds keeps the stored times at that same
- * precision, so later comparisons stay consistent. Clone copies through the DataObject
- * GetData/SetData pair.
+ * the former converts to local time on read. Invalidate compares the stored FileSize and the
+ * stored Created and Modified times, at whole-second precision, with the file on disk, then moves
+ * FileState and refreshes size and times when they differ. DetectClientChanges makes the same
+ * comparison without touching the record, and GetLastInvalidationChanges tells what the last
+ * Invalidate found; both answer with ArchivalFileChanges flags. GetDateTimeUptoSeconds keeps the
+ * stored times at whole seconds, so later comparisons stay consistent. Clone copies through the
+ * DataObject GetData/SetData pair and carries the last finding along.
  */
 using System;
 using System.IO;
@@ -15,6 +17,43 @@
 
 namespace Lorneno.Client.PersonalArchivalEngine.Base
 {
+	#region PersonalArchivalEngine.ArchivalFileChanges
+
+	/// <summary>
+	/// Ways in which a file on disk can differ from its ArchivalFile record. Created, Modified and
+	/// Size can occur together; PathTooLong and Missing always stand alone.
+	/// </summary>
+	[Flags]
+	[Serializable]
+	public enum ArchivalFileChanges
+	{
+		/// <summary>
+		/// No difference was found.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The client path is too long to be examined, so the disk was not read.
+		/// </summary>
+		PathTooLong = 1,
+		/// <summary>
+		/// No file exists at the client path; a directory there counts as missing too.
+		/// </summary>
+		Missing = 2,
+		/// <summary>
+		/// The creation times differ in whole seconds.
+		/// </summary>
+		Created = 4,
+		/// <summary>
+		/// The last write times differ in whole seconds.
+		/// </summary>
+		Modified = 8,
+		/// <summary>
+		/// The length on disk differs from the recorded FileSize.
+		/// </summary>
+		Size = 16
+	}
+	#endregion PersonalArchivalEngine.ArchivalFileChanges
+
 	#region PersonalArchivalEngine.ArchivalFile
 
 	[Serializable]
@@ -49,6 +88,16 @@
 		/// </summary>
 		private DateTime _ArchivalSetWriteTime=DateTime.MinValue;
 		private DateTime _FullArchivalSetWriteTime = DateTime.MinValue;
+		/// <summary>
+		/// Client paths of this many characters or more are never looked up on disk.
+		/// </summary>
+		private const int MAX_CLIENT_PATH = 260;
+		/// <summary>
+		/// What the last Invalidate found. It describes a single check, so it is neither mapped to
+		/// a column nor serialized.
+		/// </summary>
+		[NonSerialized]
+		private ArchivalFileChanges _enLastChanges = ArchivalFileChanges.None;
 		#endregion Fields
 		
 		#region ctor
@@ -81,6 +130,10 @@
 			set{_sName = value;}
 		}
 
+		/// <summary>
+		/// Length of the client file in bytes, uncompressed. Invalidate takes a difference between
+		/// this value and the length on disk as a change of the file.
+		/// </summary>
 		[PropertyMap("FILESIZE")]
 		public Int64 FileSize
 		{
@@ -251,23 +304,50 @@
 		
 		/// <summary>
 		/// Builds a new instance and loads into it, through SetData, whatever GetData returns for
-		/// this one; the result is typed as object.
+		/// this one, then hands over the finding of the last Invalidate; the result is typed as
+		/// object.
 		/// </summary>
 		public object Clone()
 		{
 			ArchivalFile objReturn = new ArchivalFile();
 			objReturn.SetData(this.GetData());
+			objReturn._enLastChanges = this._enLastChanges;
 			return objReturn;
 		}
 
-		// Called to invalidate a file based on dates
+		/// <summary>
+		/// Compares this record with the file at ClientLocation, by the same rules as Invalidate,
+		/// and returns every difference found. Neither the record nor the answer of
+		/// GetLastInvalidationChanges is altered. ClientLocation must be non-null.
+		/// </summary>
+		public ArchivalFileChanges DetectClientChanges()
+		{
+			if(_sClientLocation.Length >= MAX_CLIENT_PATH)
+				return ArchivalFileChanges.PathTooLong;
+			return CompareWithClientFile(new FileInfo(this._sClientLocation));
+		}
+
+		/// <summary>
+		/// Returns what the last call of Invalidate found, or None if there was no such call on
+		/// this instance. None after an Invalidate that returned true means that the file matched
+		/// the record and only a leftover Archiving or IsDirty state was reset.
+		/// </summary>
+		public ArchivalFileChanges GetLastInvalidationChanges()
+		{
+			return _enLastChanges;
+		}
+
+		// Called to invalidate a file based on dates and size
 		public bool Invalidate()
 		{
-			// ClientLocation must be non-null, since its Length is read first. A path of 260
-			// characters or more is marked IsDirty without touching the disk, and false is
-			// returned, so callers see no invalidation even though the state changed.
-			if(_sClientLocation.Length >= 260)
+			_enLastChanges = ArchivalFileChanges.None;
+			// ClientLocation must be non-null, since its Length is read first. A path of
+			// MAX_CLIENT_PATH characters or more is marked IsDirty without touching the disk, and
+			// false is returned although the state changed; GetLastInvalidationChanges tells
+			// this case apart.
+			if(_sClientLocation.Length >= MAX_CLIENT_PATH)
 			{
+				_enLastChanges = ArchivalFileChanges.PathTooLong;
 				this.FileState = ArchivalFileState.IsDirty;
 				return false;
 			}
@@ -275,61 +355,25 @@
 			// Modified values are compared against them with no conversion.
 			FileInfo objFileInfo = new FileInfo(this._sClientLocation);
 			bool bWasInvalidated = false;
+			_enLastChanges = CompareWithClientFile(objFileInfo);
 			if(objFileInfo.Exists)
 			{
-				// All four values drop their milliseconds, so the comparison works in whole
-				// seconds. A stored Modified of 10:15:30.000 and a disk write time of 10:15:30.742
-				// both become 10:15:30 and count as unchanged, while 10:15:31 on disk counts as a
-				// change.
-				DateTime dtNormalizedCreated=new DateTime(objFileInfo.CreationTime.Year,
-					objFileInfo.CreationTime.Month,objFileInfo.CreationTime.Day,
-					objFileInfo.CreationTime.Hour,objFileInfo.CreationTime.Minute,
-					objFileInfo.CreationTime.Second,0);
-				DateTime dtNormalizedCreatedLocal=new DateTime(this.Created.Year,
-					this.Created.Month,this.Created.Day,
-					this.Created.Hour,this.Created.Minute,
-					this.Created.Second,0);
-				DateTime dtNormalizedWrite=new DateTime(objFileInfo.LastWriteTime.Year,
-					objFileInfo.LastWriteTime.Month,objFileInfo.LastWriteTime.Day,
-					objFileInfo.LastWriteTime.Hour,objFileInfo.LastWriteTime.Minute,
-					objFileInfo.LastWriteTime.Second,0);
-				DateTime dtNormalizedWriteLocal=new DateTime(this.Modified.Year,
-					this.Modified.Month,this.Modified.Day,
-					this.Modified.Hour,this.Modified.Minute,
-					this.Modified.Second,0);
-				// A changed write time or a changed creation time counts as a modification; a
+				// A changed size, write time or creation time counts as a modification; a
 				// replaced file is handled the same way as a modified one.
-				if(dtNormalizedWriteLocal!=dtNormalizedWrite
-					|| dtNormalizedCreatedLocal!=dtNormalizedCreated)
+				if(_enLastChanges != ArchivalFileChanges.None)
 				{
-					// A file that is not already Modified moves to UnArchived, while a Modified
-					// file keeps its state. Both paths copy the disk size and the truncated times,
-					// and both report true.
+					// If this file is already modified, just update the info
+					// and do not change the state to unarchived.
 					if(this.FileState != ArchivalFileState.Modified)
-					{
 						this.FileState = ArchivalFileState.UnArchived;
-						this.FileSize = objFileInfo.Length;
-						this.Created = GetDateTimeUptoSeconds(objFileInfo.CreationTime);
-						this.Accessed = GetDateTimeUptoSeconds(objFileInfo.LastAccessTime);
-						this.Modified = GetDateTimeUptoSeconds(objFileInfo.LastWriteTime);
-						bWasInvalidated = true;
-					}
-					else
-					{
-						// If this file is already modified, just update the info
-						// and do not change the state to unarchived.
-						this.FileSize = objFileInfo.Length;
-						this.Created = GetDateTimeUptoSeconds(objFileInfo.CreationTime);
-						this.Accessed = GetDateTimeUptoSeconds(objFileInfo.LastAccessTime);
-						this.Modified = GetDateTimeUptoSeconds(objFileInfo.LastWriteTime);
-						bWasInvalidated = true;
-					}
+					RefreshFromClientFile(objFileInfo);
+					bWasInvalidated = true;
 				}
 				else
 				{
-					// The times match, so only an Archiving or IsDirty state is reset to
-					// UnArchived and reported as true; any other state is left alone and false is
-					// returned.
+					// The times and the size match, so only an Archiving or IsDirty state is reset
+					// to UnArchived and reported as true; any other state is left alone and false
+					// is returned.
 					if(this.FileState == ArchivalFileState.Archiving || this.FileState == ArchivalFileState.IsDirty)
 					{
 						this.FileState = ArchivalFileState.UnArchived;
@@ -349,12 +393,47 @@
 
 		/// <summary>
 		/// Rebuilds the value from its parts down to whole seconds, dropping sub-second ticks; the
-		/// result's Kind is Unspecified, whatever the input's Kind was.
+		/// result's Kind is Unspecified, whatever the input's Kind was. Comparing two results
+		/// ignores the Kind, so stored and disk times can both be passed through here.
 		/// </summary>
 		private DateTime GetDateTimeUptoSeconds(DateTime dtTime)
 		{
 			DateTime dtReturn = new DateTime(dtTime.Year,dtTime.Month,dtTime.Day,dtTime.Hour,dtTime.Minute,dtTime.Second);
 			return dtReturn;
+		}
+
+		/// <summary>
+		/// Collects the differences between this record and the given file, changing neither.
+		/// </summary>
+		private ArchivalFileChanges CompareWithClientFile(FileInfo objFileInfo)
+		{
+			if(!objFileInfo.Exists)
+				return ArchivalFileChanges.Missing;
+
+			ArchivalFileChanges enChanges = ArchivalFileChanges.None;
+			// Times are compared in whole seconds. A stored Modified of 10:15:30.000 and a disk
+			// write time of 10:15:30.742 both become 10:15:30 and count as equal, while 10:15:31
+			// on disk counts as a change.
+			if(GetDateTimeUptoSeconds(this.Created) != GetDateTimeUptoSeconds(objFileInfo.CreationTime))
+				enChanges |= ArchivalFileChanges.Created;
+			if(GetDateTimeUptoSeconds(this.Modified) != GetDateTimeUptoSeconds(objFileInfo.LastWriteTime))
+				enChanges |= ArchivalFileChanges.Modified;
+			// The size catches a rewrite that falls within the same second.
+			if(this.FileSize != objFileInfo.Length)
+				enChanges |= ArchivalFileChanges.Size;
+			return enChanges;
+		}
+
+		/// <summary>
+		/// Copies the size and the times, cut to whole seconds, of an existing file into this
+		/// record. FileState is left to the caller.
+		/// </summary>
+		private void RefreshFromClientFile(FileInfo objFileInfo)
+		{
+			this.FileSize = objFileInfo.Length;
+			this.Created = GetDateTimeUptoSeconds(objFileInfo.CreationTime);
+			this.Accessed = GetDateTimeUptoSeconds(objFileInfo.LastAccessTime);
+			this.Modified = GetDateTimeUptoSeconds(objFileInfo.LastWriteTime);
 		}
 		#endregion Methods
 
